The worker behind Get-VDPort repeats the same present-or-null conversion for each of its three state switches, right inside the service call, and each repetition names its switch twice. That rule should be stated once, so the call reads as a plain list of arguments and one filter cannot drift from the others. What the service receives for every switch combination must stay the same.

The worker keeps the active, connected and uplink switches as SwitchParameter fields, and the constructor merely copies them in. Only when the ports are requested does each become what the service takes: true if the switch is present, otherwise a null bool?. That conversion is written out three times as a conditional in the argument list, next to the plain _switches, _portgroups and _key arguments. Each copy names its field twice, once in the test and once as the value, so a slip such as testing _active while passing _connected would still compile and would quietly ask for the wrong ports.

I want the rule in one small private static method on the worker, applied in the constructor, with the three fields typed bool?. The fields then hold exactly what is sent, and the call passes six bare fields. Keeping the SwitchParameter fields and calling the method from the argument list would also remove the repetition, but the worker would go on storing a form it never uses except to convert it. Converting earlier, in the cmdlet, would mean changing the parameter types of a public constructor, which other code may rely on, so those stay SwitchParameter.

The one thing the rule must never do is send false. A bare bool conversion of the switch would be shorter, but an omitted switch would then arrive as false instead of null, and the service probably reads that as a request for the opposite set of ports. I therefore keep the conditional and return a literal true on the present side. That matches today's value, because a SwitchParameter converts to bool as its IsPresent value, and that branch is only taken when IsPresent is true.

With only -ConnectedOnly given, the present lines evaluate to null, true, null for active, connected and uplink. Under the new lines the constructor stores null, true, null and the call passes those same values in the same order. With -ActiveOnly:$false, IsPresent is false, so the present conditional yields null for the first of the three; the new method also returns null, and the explicit false is still treated like an omitted switch. Converting at construction rather than at the call makes no difference, since SwitchParameter is a value type and the fields are readonly copies already.

No caller should notice anything: the constructor takes the same arguments and the service call has the same argument types. A test should construct the worker with a substitute service, if the client allows one, and pin the three values for no switches, for each switch alone, for all three together, and for one given explicitly as false. The single-switch cases matter most, because they are the ones that expose a swapped field in the constructor or in the call.

@@ -158,11 +158,11 @@
 
             private readonly String[] _key;
 
-            private readonly SwitchParameter _active;
-
-            private readonly SwitchParameter _connected;
-
-            private readonly SwitchParameter _uplink;
+            private readonly bool? _active;
+
+            private readonly bool? _connected;
+
+            private readonly bool? _uplink;
 
             private readonly Vds.Interop.V1.VDSwitchInterop[] _switches;
 
@@ -185,9 +185,9 @@
                 ThreadSafeList outputSink) : base(outputSink, connectionId, moList)
             {
                 _key = key;
-                _active = active;
-                _connected = connected;
-                _uplink = uplink;
+                _active = ToOptionalFilter(active);
+                _connected = ToOptionalFilter(connected);
+                _uplink = ToOptionalFilter(uplink);
 
                 var switches = new List<Interop.V1.VDSwitchInterop>();
                 var portgroups = new List<Interop.V1.VDPortgroupInterop>();
@@ -224,9 +224,9 @@
                     _switches,
                     _portgroups,
                     _key,
-                    _active.IsPresent ? _active : (bool?)null,
-                    _connected.IsPresent ? _connected : (bool?)null,
-                    _uplink.IsPresent ? _uplink : (bool?)null);
+                    _active,
+                    _connected,
+                    _uplink);
 
                 if ( output != null )
                 {
@@ -235,6 +235,15 @@
                 return null;
             }
 
+            /// <summary>
+            /// Maps a switch to the optional filter the service takes: true when it is present, null
+            /// when it is omitted or given as false.
+            /// </summary>
+            private static bool? ToOptionalFilter(SwitchParameter filter)
+            {
+                return filter.IsPresent ? true : (bool?)null;
+            }
+
             #endregion
         }
     }
